An item keeps its tenant, lessor and agent action requests in three separately named properties, yet the rest of the program thinks in terms of a request type. Any code holding a type has to branch by hand to reach the matching list and, when that list is null, build and assign one. It also works out the party label on its own by trimming the type name. Items should let callers get, replace or lazily create the list for a given request type, and report which types hold a list. The XML format must stay exactly as it is.

ItemRecord holds three action request lists, one each for tenant, lessor and agent. Each has its own property and XML element: TenantActions, LessorActions and AgentActions. The AgentActions property is backed by a field spelled m_AgenActions. Apart from the image list, the constructor leaves everything null, so an item gets an action list only when a caller assigns one or the serializer finds the element. Beside this sits the ActionRequestType enum, with explicitly numbered values and a static GetRequestTypes that returns them in the order Lessor, Tenant, Agent.

What the class lacks is a bridge between the two. Property.CanAddActionRequest takes an ItemRecord.ActionRequestType and switches over AgentAction, TenantAction and LessorAction. That shows how the program reasons: it holds a type and then has to translate it into the right property name. Every caller that wants to add a request for some party repeats that switch. It also repeats the "if the list is null, create it and store it back" step, because the constructor does not create these lists. The enum's own comment says the party label is made by removing "Action" from the value's name, and that string work also lives outside the class that owns the enum.

I want the per-type routing to live in ItemRecord, where the three fields are. The core is a pair of instance methods, GetActions and SetActions, each switching over the three enum values and reading or writing the matching field. Writing the fields directly, not the properties, keeps the m_AgenActions spelling an internal detail. GetOrCreateActions builds on the pair: it returns the existing list or, when that is null, makes a new ActionRequestList, stores it through SetActions and returns it. GetAssignedActionTypes walks GetRequestTypes and keeps the types whose list is not null. That gives Property-style loops a single call instead of three null tests. The static GetPartyName gives the same label Property derives today, so the rule sits next to the enum it depends on.

I considered an indexer keyed by ActionRequestType, which would read nicely. I prefer plain methods because the class is mapped by XmlSerializer, and I do not want any doubt about whether a new public member ends up in the stored format. For the same reason I add no new public property, such as a computed "has any actions" flag. A property with a getter and setter would be serialized as a new element, and saved inspections and anything reading them rely on the current shape. Methods leave the format untouched: the name attribute, displayname, column, TenantActions, LessorActions, AgentActions and ImageFiles elements stay exactly as they are.

I also thought about creating all three lists in the constructor, which would make the null checks unnecessary. That changes behaviour in a way that matters. Property's request limit checks skip items whose list is null, and an empty list created on construction would also be written to XML as an empty element on every save. Lazy creation on demand keeps today's files and counts unchanged while still sparing callers the null dance. GetOrCreateActions needs a parameterless ActionRequestList constructor. The serializer already has to build that type when reading an item, so one probably exists and is public.

The enum is numbered explicitly, so a value like (ActionRequestType)7 can be cast into existence. GetActions and SetActions throw ArgumentOutOfRangeException in their default branch rather than quietly returning null or ignoring the write. A silent null would look exactly like "no list yet" and could lead GetOrCreateActions to loop into SetActions with a value that has no home. GetPartyName checks Enum.IsDefined first for the same reason. Without the check, ToString on an undefined value yields the digits, and trimming "Action" from them would hand back a meaningless label instead of failing. All three need the System namespace for ArgumentOutOfRangeException and Enum, so the file gains a using System line.

Some examples. For a freshly constructed item, GetActions(ActionRequestType.LessorAction) returns null, the same as LessorActions does today. After GetOrCreateActions(ActionRequestType.LessorAction), LessorActions returns that new list, and a second call returns the same instance rather than a fresh one. Now take an item read from XML that has TenantActions and AgentActions elements but no LessorActions. GetAssignedActionTypes returns TenantAction then AgentAction. That is the GetRequestTypes order with Lessor filtered out, which here also matches the numeric order 0, 2. GetPartyName(ActionRequestType.AgentAction) returns "Agent", and GetPartyName(ActionRequestType.TenantAction) returns "Tenant".

SetActions with null clears the slot, which matches what assigning null to the property does today. Assigning through SetActions and reading through the named property see the same field, so the two routes cannot drift apart. ImageFiles, Values and DisplayName are untouched. The image-handling code in the manager library keeps calling ImageFiles.Add and reading Values directly, and it compiles and behaves as before. Nothing existing is renamed or removed, so Property's switch and the import loop over Rooms[roomIndex].Items keep working unchanged.

Several comments need to stay honest. The constructor's comment says the action lists stay null until they are assigned or filled from XML. Once GetOrCreateActions exists there is a third way, so I extend that sentence. The enum comment mentions the "Action"-trimming rule in Property, and it should point at GetPartyName as the same conversion. The TenantActions summary, which reads oddly ("for the tenant or this item"), becomes a short statement that the same list is reachable through GetActions. The GetRequestTypes comment should note that GetAssignedActionTypes reports types in that order, because that dependency is easy to break by reordering the array.

I keep the new members in their own region after the properties, following the file's habit of regions around variables and properties. Parameter names use the p prefix that Property uses for pActionRequestType and pActionType, so call sites read consistently across the two classes.

Tests should pin down several behaviours. For each of the three types, SetActions followed by the matching named property returns the same instance, and assigning the property then calling GetActions does too. GetOrCreateActions returns a non-null list, stores it, and returns the identical object on a second call. GetAssignedActionTypes on a new item is empty, and after creating lists for Agent and Lessor it is Lessor, Agent. GetPartyName maps the three values to "Tenant", "Lessor" and "Agent". An undefined cast value makes GetActions, SetActions and GetPartyName throw ArgumentOutOfRangeException. A serialization round trip of an item touched only through the new methods should produce the same XML as setting the properties directly.

Property's CanAddActionRequest could later drop its own switch in favour of these methods. That is a separate step in another class, and nothing here forces it. Its current behaviour, including how it counts and skips null lists, stays exactly as it is.

@@ -4,6 +4,7 @@
  * request lists plus image file names. Property's CanAdd checks read these three action lists on
  * every item of every room to enforce their request limit, and skip items whose list is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Values are numbered explicitly; Property.CanAddActionRequest turns a value's name into
-        /// the party label by removing "Action" from it.
+        /// the party label by removing "Action" from it, and GetPartyName gives the same label.
         /// </summary>
         public enum ActionRequestType { TenantAction = 0, LessorAction = 1, AgentAction = 2 };
         /// <summary>
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Only the image list is created here; Values, DisplayName and the three action lists stay
-        /// null until they are assigned or filled from XML, which is why the action-request counts
-        /// in Property test each list for null.
+        /// null until they are assigned, filled from XML or, for an action list, created through
+        /// GetOrCreateActions, which is why the action-request counts in Property test each list for null.
         /// </summary>
         public ItemRecord()
         {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// All the Actions for the tenant or this item.
+        /// All the Actions for the tenant on this item; GetActions(ActionRequestType.TenantAction)
+        /// returns the same list.
         /// </summary>
         [XmlElement("TenantActions")]
         public ActionRequestList TenantActions
@@ -115,13 +117,96 @@
         }
         #endregion properties
 
+        #region actions by request type
+
+        /// <summary>
+        /// Returns the action request list kept for the given party, or null when that list has not
+        /// been assigned or read from XML yet.
+        /// </summary>
+        public ActionRequestList GetActions(ActionRequestType pActionRequestType)
+        {
+            switch (pActionRequestType)
+            {
+                case ActionRequestType.TenantAction:
+                    return m_TenantActions;
+                case ActionRequestType.LessorAction:
+                    return m_LessorActions;
+                case ActionRequestType.AgentAction:
+                    return m_AgenActions;
+                default:
+                    throw new ArgumentOutOfRangeException("pActionRequestType", pActionRequestType, "Unknown action request type.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the action request list kept for the given party; passing null clears it.
+        /// </summary>
+        public void SetActions(ActionRequestType pActionRequestType, ActionRequestList pActions)
+        {
+            switch (pActionRequestType)
+            {
+                case ActionRequestType.TenantAction:
+                    m_TenantActions = pActions;
+                    break;
+                case ActionRequestType.LessorAction:
+                    m_LessorActions = pActions;
+                    break;
+                case ActionRequestType.AgentAction:
+                    m_AgenActions = pActions;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pActionRequestType", pActionRequestType, "Unknown action request type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the action request list for the given party, creating and storing an empty one
+        /// first when the item has none yet.
+        /// </summary>
+        public ActionRequestList GetOrCreateActions(ActionRequestType pActionRequestType)
+        {
+            ActionRequestList actions = GetActions(pActionRequestType);
+            if (actions == null)
+            {
+                actions = new ActionRequestList();
+                SetActions(pActionRequestType, actions);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the request types whose action list is not null, in the order of GetRequestTypes.
+        /// </summary>
+        public ActionRequestType[] GetAssignedActionTypes()
+        {
+            List<ActionRequestType> assigned = new List<ActionRequestType>();
+            foreach (ActionRequestType type in GetRequestTypes())
+            {
+                if (GetActions(type) != null)
+                    assigned.Add(type);
+            }
+            return assigned.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the party label for a request type: its name with "Action" removed.
+        /// </summary>
+        public static string GetPartyName(ActionRequestType pActionRequestType)
+        {
+            if (!Enum.IsDefined(typeof(ActionRequestType), pActionRequestType))
+                throw new ArgumentOutOfRangeException("pActionRequestType", pActionRequestType, "Unknown action request type.");
+            return pActionRequestType.ToString().Replace("Action", string.Empty);
+        }
+
+        #endregion actions by request type
+
         public override string ToString()
         {
             return _Name;
         }
         /// <summary>
         /// Builds a new array on each call, ordered Lessor, Tenant, Agent rather than in the enum's
-        /// numeric order.
+        /// numeric order. GetAssignedActionTypes reports types in this same order.
         /// </summary>
         public static ActionRequestType[] GetRequestTypes()
         {
